When the grid asks a lane to give up focus, nothing happens: the lane's unfocus hook is empty. The number entry being edited keeps focus and the keyboard stays up. A lane should drop focus from whichever of its entries holds it, as it does when the user taps away.

The cell implements both selection and focus hooks. `FocusMe` finds an entry by name and focuses it on the main thread after a 300 ms delay, but `UnFocus()` is an empty body. So whatever calls it gets no effect. The number entry the user was typing into keeps focus. Its pending value is not committed through the unfocus handlers, and the soft keyboard stays up over the grid.

The cell already holds fields for every editable entry. These are the fill, waste, end qty, next fill, qty out, end percent, waste percent and pre-fill entries. `StartQtyEntry` is a `Label`, so it never takes focus. I gather the focusable ones into one small read-only sequence next to the field declarations. `UnFocus` then walks that sequence and calls `Unfocus()` on any entry whose `IsFocused` is true. I could use `FindByName`, as `FocusMe` does, but that would mean hard-coding XAML names a second time. The fields are already relied on by `CountedQtyEntry_Unfocused`, which compares `sender` with `PreFillEntry`, so they are probably populated. I still skip nulls to be safe. The work runs through `Device.BeginInvokeOnMainThread`, as `FocusMe` does, because the caller may not be on the UI thread.

Unfocusing an entry raises its `Unfocused` event, so the existing handlers run exactly as when the user taps elsewhere. For example, if `EndQtyEntry` holds focus, calling `UnFocus()` today leaves it focused and `IsEndModified` unchanged. Afterwards the entry loses focus, `CountedQtyEntry_Unfocused` sets `IsModified` and `IsEndModified`, and `EndQtyColor` is raised. If no entry is focused, the loop does nothing and no row is marked modified.

One edge is that `FocusMe` focuses after a delay. A `FocusMe` still pending when `UnFocus` runs would refocus afterwards, which reverses call order. A test should check that only the focused entry gets `Unfocus()` and that an idle cell is left untouched.

@@ -24,6 +24,14 @@
         private Label StartQtyEntry;
         private GridNumberEntry PreFillEntry;
         private RestockDetailView detailRow;
+
+        /// <summary>
+        /// The entries of this lane that can take keyboard focus.
+        /// </summary>
+        private VisualElement[] FocusableEntries => new VisualElement[]
+        {
+            FillEntry, WasteEntry, EndQtyEntry, NextFillEntry, QtyOutEntry, EndPercentEntry, WastePercentEntry, PreFillEntry
+        };
 
         public GridProductViewCell()
         {
@@ -70,7 +78,20 @@
             });
         }
 
-        public void UnFocus() { }
+        /// <summary>
+        /// Takes focus away from whichever entry of this lane holds it, as a tap elsewhere would.
+        /// </summary>
+        public void UnFocus()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var entry in FocusableEntries)
+                {
+                    if (entry != null && entry.IsFocused)
+                        entry.Unfocus();
+                }
+            });
+        }
         #endregion
 
         private void Entry_Focused(object sender, FocusEventArgs e) => Select(sender);
